The setup code for the action-point tab of the buy popup is hard to change safely. The popup's name is typed out in full in several places, and every button's name appears twice because each link takes two separate calls. A slip in one copy would leave a button half linked, or make the tab miss a popup that is already open. Opening the popup and binding the alarm checkbox are also buried in one long start-up routine. Please restructure it so each name and each link is stated once, with on-screen behaviour and call order exactly as today.

The tab's start-up routine does several jobs in a row. It finds or creates the popup, sets the current buy tab, links the top buttons, wires the ad button and binds the alarm checkbox. None of these is wrong today. The trouble is the form: the facts that matter, meaning which object is looked up and which function a button calls, are spread over repeated string literals that nothing keeps in step.

The popup name is the clearest case. The lookup asks for "demong_ui_buy_point_set(Clone)", the load uses the path "Prefabs/demong_ui/demong_ui_buy_point_set", and the retag in the else branch spells the clone name again. These three strings are really one fact, because Unity's Instantiate names the copy after the prefab with "(Clone)" appended, and the new popup is registered under obj.name. If someone renames the prefab and changes only the path, the lookup keeps asking for the old name, finds nothing, and a second popup is created beside one that already exists.

The buttons carry the same risk in a different shape. Each one needs EditButtonLinkScript to set the target and EditButtonLinkFunction to set the function, and both calls repeat the button name and the OnClick trigger. There are seven such pairs: the four top buttons, quick_btt_buy_special1, quick_btt_buy_special2 and the checkbox. A typo in the second call of a pair gives a button with a target and no intended function, and the compiler has nothing to say about it.

So I derive the popup strings from one prefab name. A constant holds "demong_ui_buy_point_set", and the clone name and the load path are built from it as constant expressions. They evaluate to "demong_ui_buy_point_set(Clone)" and "Prefabs/demong_ui/demong_ui_buy_point_set", which are character for character the literals used now, so the lookup, the load and the retag receive the same arguments. I could also read the name back from the instantiated object, but that only helps on the path that creates it. The lookup has to know the name beforehand.

For the links I want one statement per button. The targets come in two kinds: five pairs point at m_CUI, and two point at this component. The obvious shape is a single helper with a target parameter, but then I have to pick a declared type for that parameter, and the right one depends on the signature of EditButtonLinkScript and on what m_CUI derives from. Two small helpers, LinkToCUI and LinkToThis, avoid the question, since each passes exactly the expression passed today. They also make the target readable at the call, which is the detail a reader most needs when tracing where a click goes.

Take the gold tab button as an example. At present "Btt_buy_point_gold" goes to EditButtonLinkScript with m_CUI and OnClick, then to EditButtonLinkFunction with "EH_btn_GoBuyGold" and OnClick. With the helper, LinkToCUI("Btt_buy_point_gold", "EH_btn_GoBuyGold") makes those same two calls, in that order and with those arguments. The special item button goes through LinkToThis with "EH_btn_BuySpecial" and still ends up pointing at this component, with its item id set afterwards by the untouched SetUIData call.

A table of names and functions walked by a loop would be another way to write the four top buttons. I don't think it pays. The list is short, the remaining links sit in other steps, two of them with another target, and a reader searching for a button name is better served by a plain call. The helpers remove the duplication without adding a structure to learn.

Two steps deserve their own methods. Finding or creating the popup is self-contained and has two branches, so it becomes OpenPopup and Start calls it first. Binding the alarm checkbox becomes InitSortAlarm, placed next to the click handler, because the two are halves of one thing: one copies bSortAdsSpeed into the widget, the other copies the widget back into bSortAdsSpeed. Both follow the way InitScroll is already split out. I leave the remaining steps in Start, since once the links are single lines that routine reads well enough.

The checkbox name is used four times, in the initial value, in both link calls and in the handler, so it gets a constant as well. The cast that fetches the option control is written out identically in the binding and in the handler, and I move it into GetOptionControl. It still asks the client each time and keeps nothing in a field, so I am not introducing any assumption about how long that control object lives.

With bSortAdsSpeed set to true, the present code calls SetUICheckbox with "checkbox_alarm", true and false, then links the click to EH_btn_CheckSortAlarm. InitSortAlarm makes the same calls with the same values. If the player then clears the box, the handler reads false from the widget, stores false and saves the account, exactly as now. The flag, its meaning and the save call are untouched, so nothing about stored data moves.

Order needs care, because I can't assume the UI calls are independent of each other. OpenPopup runs before eBuyTab is assigned, as the inline block does today, and InitSortAlarm is called at the point where its body currently sits, after the ad button's data is set and before the ad timer section. Inside each step the sequence of calls is kept too. That is why I don't gather the selection sprites next to the group toggles or tidy anything else that would shift a call.

Some names must stay. EH_btn_CheckSortAlarm is reached by string through the button message, so renaming it would break the checkbox without a compile error. The program creates this component by its type and casts it back to that class, so the class name and the public constructor stay as they are. All the new members are private. I still have to check that CChildUI has no member with one of the helper names; a clash would probably show up as a hiding warning rather than a failure.

A test should pin the wiring rather than the helpers. With no popup present, opening the tab should register one popup under "demong_ui_buy_point_set(Clone)" with the buyPoint child ID. With that popup already present, it should be retagged and no second one created. Each of the seven widgets should end with its expected target and function on OnClick, and toggling the checkbox should leave bSortAdsSpeed equal to the widget's state. Those checks should hold equally before and after the restructuring, which is the property I care about here.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class CChildBuyPointUI : CChildUI {
+	const string PREFAB_NAME = "demong_ui_buy_point_set";
+	const string PREFAB_PATH = "Prefabs/demong_ui/" + PREFAB_NAME;
+	// Instantiate appends (Clone) to the prefab name, and the popup is registered under that name.
+	const string POPUP_NAME = PREFAB_NAME + "(Clone)";
+	const string ALARM_CHECKBOX = "checkbox_alarm";
+
 	public CChildBuyPointUI() : base() { }
 
 	void OnDestroy()
@@ -16,12 +22,14 @@
 
 	// Use this for initialization
 	void Awake () { }
-	void Start () {
+
+	void OpenPopup()
+	{
 		// The (Clone) name lets this find a popup already created by the gold tab, so the prefab
 		// and store content load only when no tab has opened it yet.
-		if (m_CUI.GetUI("demong_ui_buy_point_set(Clone)") == null)
+		if (m_CUI.GetUI(POPUP_NAME) == null)
 		{
-			GameObject obj = (GameObject)Instantiate((GameObject)ResourceSwitcher.Load("Prefabs/demong_ui/demong_ui_buy_point_set"));
+			GameObject obj = (GameObject)Instantiate((GameObject)ResourceSwitcher.Load(PREFAB_PATH));
 			m_CUI.AddDynamicUI(obj.transform, "Anchor");
 			m_CUI.AddPopupUI(obj.name, EChildID.buyPoint);
 
@@ -29,11 +37,12 @@
 
         }else
 		{
-			m_CUI.SetPopupChildID("demong_ui_buy_point_set(Clone)", EChildID.buyPoint);
+			m_CUI.SetPopupChildID(POPUP_NAME, EChildID.buyPoint);
 		}
+	}
 
-		// 버튼 셋팅
-		// 버튼 셋팅
+	void Start () {
+		OpenPopup();
 
 		CSingleton<CGlobalUI>.Instance.eBuyTab = CGlobalUI.e_BuyTab.point;
 
@@ -45,17 +54,10 @@
 
 
 		// 중요 상단 버튼
-		m_CUI.EditButtonLinkScript("Btt_buy_point_close", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("Btt_buy_point_close", "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("Btt_buy_point_gold", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("Btt_buy_point_gold", "EH_btn_GoBuyGold", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("Btt_buy_point_ruby", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("Btt_buy_point_ruby", "EH_btn_GoBuyCash", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript("Btt_buy_point_action", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("Btt_buy_point_action", "EH_btn_GoBuyPoint", UIButtonMessage.Trigger.OnClick);
+		LinkToCUI("Btt_buy_point_close", "RemovePopupUI");
+		LinkToCUI("Btt_buy_point_gold", "EH_btn_GoBuyGold");
+		LinkToCUI("Btt_buy_point_ruby", "EH_btn_GoBuyCash");
+		LinkToCUI("Btt_buy_point_action", "EH_btn_GoBuyPoint");
 
 		// 샾 탭변경
 		m_CUI.ActiveUI("sprite_select_buy_point_ruby", false);
@@ -63,19 +65,13 @@
 		m_CUI.ActiveUI("sprite_select_buy_point_action", true);
 
 		//전체 광고.
-		m_CUI.EditButtonLinkScript("quick_btt_buy_special1", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("quick_btt_buy_special1", "playAdsVideo", UIButtonMessage.Trigger.OnClick);
+		LinkToCUI("quick_btt_buy_special1", "playAdsVideo");
 		// Unlike shop buttons, this ad button carries the gamespeed ad type as its data and
 		// targets m_CUI's playAdsVideo.
 		m_CUI.SetUIData("quick_btt_buy_special1", CUserInfo.e_AdsType.gamespeed); // 광고는 좀 다르다.
 
 		// 57072
-		COptionControl OptionCtrl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
-		// This tab keeps its own flag, bSortAdsSpeed, separate from the gold tab's bSortAdsAlarm,
-		// even though both use the checkbox_alarm widget.
-		m_CUI.SetUICheckbox("checkbox_alarm", OptionCtrl.bSortAdsSpeed, false);
-		m_CUI.EditButtonLinkScript("checkbox_alarm", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("checkbox_alarm", "EH_btn_CheckSortAlarm", UIButtonMessage.Trigger.OnClick);
+		InitSortAlarm();
 
 		//137이후 추가된것
 		//광고 손딱지용 호출.
@@ -98,21 +94,48 @@
 		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, false);
 	}
 
+	// Links a button's click to a function on m_CUI.
+	void LinkToCUI(string buttonName, string functionName)
+	{
+		m_CUI.EditButtonLinkScript(buttonName, m_CUI, UIButtonMessage.Trigger.OnClick);
+		m_CUI.EditButtonLinkFunction(buttonName, functionName, UIButtonMessage.Trigger.OnClick);
+	}
+
+	// Links a button's click to a function on this component.
+	void LinkToThis(string buttonName, string functionName)
+	{
+		m_CUI.EditButtonLinkScript(buttonName, this, UIButtonMessage.Trigger.OnClick);
+		m_CUI.EditButtonLinkFunction(buttonName, functionName, UIButtonMessage.Trigger.OnClick);
+	}
+
 	void InitScroll()
 	{
-		m_CUI.EditButtonLinkScript("quick_btt_buy_special2", this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction("quick_btt_buy_special2", "EH_btn_BuySpecial", UIButtonMessage.Trigger.OnClick);
+		LinkToThis("quick_btt_buy_special2", "EH_btn_BuySpecial");
 		// This list holds a single special item, the normal scroll, whose id is sent to
 		// EH_btn_BuySpecial on this component.
 		m_CUI.SetUIData("quick_btt_buy_special2", (int)CShopControl.E_SHOP_ITEM.WIND_WEAVING_SCROLL_NORMAL);
 	}
 
+	COptionControl GetOptionControl()
+	{
+		return (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
+	}
+
+	void InitSortAlarm()
+	{
+		COptionControl OptionCtrl = GetOptionControl();
+		// This tab keeps its own flag, bSortAdsSpeed, separate from the gold tab's bSortAdsAlarm,
+		// even though both use the checkbox_alarm widget.
+		m_CUI.SetUICheckbox(ALARM_CHECKBOX, OptionCtrl.bSortAdsSpeed, false);
+		LinkToThis(ALARM_CHECKBOX, "EH_btn_CheckSortAlarm");
+	}
+
 	void EH_btn_CheckSortAlarm(object data)
 	{
-		COptionControl OptionCtrl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
+		COptionControl OptionCtrl = GetOptionControl();
 		// The handler reads the checkbox state back rather than toggling the flag, then saves the
 		// account so the stored value matches the widget.
-		OptionCtrl.bSortAdsSpeed = m_CUI.GetUICheckbox("checkbox_alarm");
+		OptionCtrl.bSortAdsSpeed = m_CUI.GetUICheckbox(ALARM_CHECKBOX);
 		CSingleton<CFileControl>.Instance.SaveAccount();
 	}
 
